Rebuilding the species table of a mechanism gets disproportionately slow as the mechanism grows. For each species of each step, the names already collected are searched from the start, so the work grows with the number of species entries times the number of distinct species. Every rebuild also starts its working storage from nothing. Make ConstruireTableEspece scale roughly with the number of species entries, and let repeated rebuilds on one mechanism reuse their working storage. Species order, case-sensitive names, initial concentrations, constant flags and the returned count must stay exactly as they are.

ConstruireTableEspece walks every step and, inside it, every species of that step. For each one it calls EspeceListe.IndexOf(e) to learn whether the name is already known. EspeceListe is a StringCollection, so that call is a linear scan: it compares the name with each stored name until one matches, and a name that is new is compared with all of them. That scan sits in the innermost loop, and it is the only part of the rebuild whose cost per species grows with the size of the table.

A small example shows the shape of it. Take two steps, the first with A at -1 and B at 1, the second with B at -1 and C at 1. Today A is looked up in an empty list, B costs one comparison, the second B costs two, and C costs two more before it is declared new, so five comparisons for four entries. With 300 distinct names, merely discovering them takes 300 × 299 / 2, or 44850 comparisons, before any repeated appearance is counted. Small mechanisms never feel this, but detailed ones with many intermediates are exactly where the table matters.

The fix is to keep the position of each name in a Dictionary<string, int> and ask that instead of the collection. In the example the four entries become four hash lookups, and the 300 new names become 300 lookups and 300 insertions. The sums come out identical: A at -1, B at 0, C at 1. B still has a sum of exactly 0 and so is still flagged as constant by the final loop, because that loop receives the same values in the same order.

EspeceListe itself has to stay a StringCollection filled in order of first appearance. Species are addressed by position everywhere: callers fetch names, initial concentrations and constant flags with an index, and a test pins the order A, B, C. Replacing the collection with a dictionary would give up that contract for nothing, so the dictionary only accompanies it. StringCollection.Add returns the position it has just used, and I store that value directly as the index. The sum is appended at the same moment, so the name, its index and its sum cannot drift apart.

Name comparison needs care. StringCollection.IndexOf uses ordinary string equality, which is ordinal and case-sensitive, so "a" and "A" are two species today. I pass StringComparer.Ordinal to the dictionary explicitly, which is the same rule and makes the intent plain to whoever reads the constructor. A case-insensitive or culture-aware comparer would silently merge species and change the stoichiometry, which is far worse than a slow rebuild.

The one input that a dictionary treats differently is a null name: StringCollection accepts it, whereas a dictionary key cannot be null. The names come from equations that the steps have parsed, so a null is probably impossible there, and a step whose equation fails probably contributes no names at all. I still want to check that in the step class. I would not add a special case in the loop for something that has no meaning as a species.

The simplest version would make the dictionary a local variable, next to the present sumCoeff list. I prefer to hold both as private fields, because a mechanism that is being edited gets its table rebuilt again and again at nearly the same size. Clear on a List or a Dictionary keeps the allocated capacity, so after the first rebuild the later ones hardly allocate any working storage. The price is a little memory held for the life of the object, proportional to the largest table it has had, and that seems fair.

Fields raise the question of staleness. I treat both strictly as working storage: ConstruireTableEspece empties them before it reads them, and nothing else consults them. Nothing that happens to the concentrations or to the species list between two rebuilds can therefore lead to a wrong index. I considered going further and using the dictionary as a lasting name lookup, or updating the table incrementally as steps are appended. Both would need every route that alters the steps to keep the table in sync, which is a much larger promise than this problem calls for.

The copy constructor must give the new object its own working collections. If they were shared, a rebuild of the copy would wipe or overwrite the storage of the source. They can start empty in the copy even though its species list is already filled, because the next rebuild clears everything before looking anything up. Mechanisms are copied together with the object that owns them, so this case is real.

There are now five collections that have to be emptied together, in Effacer and at the start of the rebuild. Repeating five calls in two places invites someone to forget one, and a dictionary left uncleared beside an empty sum list would produce indices that point nowhere. I put the five calls in one private method, ViderTableEspece, used by both. Effacer still clears the steps, IDx and Titre itself, since a rebuild must leave those alone.

The last loop adds one flag and one concentration per sum, so the final length is known before it starts. Raising the capacity of C0 and FlagC0Constant beforehand, only when it is too small, avoids the successive growth of both lists on a first build. It is a minor gain beside the lookup, but it costs two short conditions and does not alter the contents. C0 remains the same list instance, which matters to any caller that holds on to it.

Tests should pin down results rather than timings: the order of first appearance with a species repeated across steps, "a" and "A" counted separately, and a zero sum still giving the constant flag. Two further cases follow from the reused storage. Rebuilding twice in a row must give the same table as rebuilding once, including after Effacer and a different set of reactions. A copy and its source, given different extra steps and rebuilt alternately, must each keep their own species. A generated mechanism with several hundred names, checked against a simple reference count, would cover the larger sizes.

@@ -27,6 +27,18 @@
         private List<bool> FlagC0Constant;
 
         /// <summary>
+        /// Indice de chaque espèce dans la table, retrouvé à partir de son nom.
+        /// Stockage de travail de ConstruireTableEspece, conservé pour être réutilisé
+        /// </summary>
+        private readonly Dictionary<string, int> IndexEspeces;
+
+        /// <summary>
+        /// Somme des coefficients de chaque espèce sur l'ensemble des étapes.
+        /// Stockage de travail de ConstruireTableEspece, conservé pour être réutilisé
+        /// </summary>
+        private readonly List<double> SommeCoefficients;
+
+        /// <summary>
         /// Liste des espèces participant aux réactions
         /// </summary>
         public StringCollection EspeceListe { get; private set; }
@@ -55,6 +67,8 @@
             EspeceListe = new StringCollection();
             C0 = new List<double>();
             FlagC0Constant = new List<bool>();
+            IndexEspeces = new Dictionary<string, int>(StringComparer.Ordinal);
+            SommeCoefficients = new List<double>();
             Titre = "";
         }
 
@@ -72,6 +86,10 @@
             foreach (string e in other.EspeceListe) EspeceListe.Add(e);
             C0 = new List<double>(other.C0);
             FlagC0Constant = new List<bool>(other.FlagC0Constant);
+            // The working storage is never shared between copies. It can start empty, because
+            // ConstruireTableEspece clears it before reading it.
+            IndexEspeces = new Dictionary<string, int>(StringComparer.Ordinal);
+            SommeCoefficients = new List<double>();
             Titre=other.Titre;
         }
 
@@ -82,10 +100,22 @@
         {
             Clear();
             IDx = -1;
+            ViderTableEspece();
+            Titre = "";
+        }
+
+        /// <summary>
+        /// Vide la table des espèces, les valeurs associées et le stockage de travail
+        /// </summary>
+        private void ViderTableEspece()
+        {
+            // Clear keeps the capacity of the lists and of the dictionary, so a later rebuild of
+            // similar size hardly allocates anything for them.
             EspeceListe.Clear();
             C0.Clear();
             FlagC0Constant.Clear();
-            Titre = "";
+            IndexEspeces.Clear();
+            SommeCoefficients.Clear();
         }
 
         /// <summary>
@@ -218,12 +248,10 @@
         {
             // The species table, C0 and the flags are always rebuilt together, so any values set
             // earlier with SetC0 or the flag setter are lost.
-            EspeceListe.Clear();
-            C0.Clear();
-            FlagC0Constant.Clear();
-
-            // Construit la liste des espèces : utilise la classe StringCollection
-            List<double> sumCoeff = new List<double>();
+            ViderTableEspece();
+
+            // Construit la liste des espèces : la StringCollection conserve l'ordre des noms,
+            // le dictionnaire retrouve leur indice sans parcourir la liste
             // Species get their index in order of first appearance, going through the steps and
             // then through each step's species.
             foreach (EtapeMecanisme r in this)
@@ -234,21 +262,27 @@
                 foreach (string e in r.EspeceListe)
                 {
                     double nu = r.Nu[i];
-                    // StringCollection.IndexOf compares exactly, so names that differ only in case
-                    // count as separate species.
-                    int index = EspeceListe.IndexOf(e);
-                    if (index < 0)
+                    // The dictionary compares names with StringComparer.Ordinal, so names that
+                    // differ only in case count as separate species.
+                    int index;
+                    if (IndexEspeces.TryGetValue(e, out index)) SommeCoefficients[index] += nu;
+                    else
                     {
-                        EspeceListe.Add(e);
-                        sumCoeff.Add(nu);
+                        // StringCollection.Add returns the position given to the new name, which
+                        // is also the position of its sum.
+                        IndexEspeces.Add(e, EspeceListe.Add(e));
+                        SommeCoefficients.Add(nu);
                     }
-                    else sumCoeff[index] += nu;
                     i++;
                 }
             }
 
             // Fixe la concentration initiale avec la somme cumulée des coefficients
-            foreach (double c in sumCoeff)
+            // C0 and the flags get one entry per species, so their final size is known here.
+            int nbSommes = SommeCoefficients.Count;
+            if (C0.Capacity < nbSommes) C0.Capacity = nbSommes;
+            if (FlagC0Constant.Capacity < nbSommes) FlagC0Constant.Capacity = nbSommes;
+            foreach (double c in SommeCoefficients)
             {
                 // A species whose coefficients add up to exactly 0 over all steps is flagged as
                 // constant.
